The form class repeats itself where it reads its loaded row and where it builds its queries. Each text property carries its own check for no form being loaded, the prefix and lock hint around a table name are spelled out at each use, and the form list writes the same counting subselect three times inside one long expression. A slip in any copy is easy to make and hard to spot. Each of these rules should be stated once. The SQL sent, the column order, the property values and the public members must stay exactly as they are.

The class does two things with the database: it loads one row of form_master and it lists form versions with their counts. In both, the same small rules are written out again and again. The properties id, formname and formmodel differ only in the column they read, yet each repeats the test of obj_row against null and the ToString call. The queries surround form_master, and in the list also form_version, with obj_db.datadb in front and obj_db.nolock behind. None of this is wrong today; the trouble is that a change to any of these rules has to be made in several places, and a missed one still compiles.

The list query is the worst of it. The three counts for records, fields and versions share one shape: a select count(*) from a prefixed table, a condition tying it to the outer row, and a column name. They sit in the middle of a concatenation that is itself the first argument of GetDataSet, so the out parameter and the name pattern only turn up at the very end. I want the statement to read as a list of columns followed by its tables, and the call to read as a call.

I settle on three private helpers. column_text takes a column name and gives null when no row is loaded, otherwise the column's text. table_sql gives a table name with prefix and hint. count_column gives one counting subselect with its alias. A single query builder for both load and get_formlist would be too much, since they have little in common beyond the table reference. I also prefer computing from obj_row on each read over copying the values into fields in load, because that would add state which Dispose would then have to clear as well.

One difference must survive. The counting subselects use obj_db.datadb but not obj_db.nolock, while the outer tables use both. It is tempting to let count_column call table_sql, but that would put the hint into the subselects and change the SQL. For the versions count it would also land after the alias, because the table text there is "form_version versions". So count_column adds the prefix itself, and whether the counts ought to carry the hint remains a separate question.

Spacing is the other thing to watch. The literals after the hint begin directly with where, inner join and on, so obj_db.nolock has to supply the blanks on both sides, and table_sql must add none of its own. Suppose datadb is "app.dbo." and nolock is " with (nolock) ". Then load sends "select form_id, form_name, form_model from app.dbo.form_master with (nolock) where form_id=@p0" under the present code, and the new concatenation gives the same characters. With the same prefix the records column is " (select count(*) from app.dbo.form_data_master where form_data_master.form_version_id=form_version.version_id) as records" both before and after, followed by its comma.

For the properties, with no row loaded formname gives null now and column_text("form_name") gives null too. With a row whose form_model is DBNull, formmodel gives an empty string in both cases, since DBNull's ToString returns that. Callers probably lean on these results: the content type code checks ifexists and then reads formmodel, and the form conversion code passes "" to get_formlist, which still becomes the pattern "%". A null name keeps giving "%" as well.

A test should pin the exact text handed to GetDataSet by load and by get_formlist, ideally with a prefix and hint that are easy to recognise, so that a hint creeping into a subselect or a lost blank shows at once. It should also check the nine list columns in the order the summary documents, and the three properties before a load, after a load that finds a form, and after one that finds nothing. As all three helpers are private, nothing changes for code that uses the class.

@@ -17,10 +17,10 @@
         public karomidb db { set { obj_db = value; } }
         public Fendetec.Security.user loggedinuser { set { obj_loggedinuser = value; } }
         public bool ifexists { get { return obj_row != null; } }
-        public string id { get { return obj_row == null ? null : obj_row["form_id"].ToString(); } }
-        public string formname { get { return obj_row == null ? null : obj_row["form_name"].ToString(); } }
+        public string id { get { return column_text("form_id"); } }
+        public string formname { get { return column_text("form_name"); } }
         /// <summary>The draft model (the xforms &lt;model&gt;).</summary>
-        public string formmodel { get { return obj_row == null ? null : obj_row["form_model"].ToString(); } }
+        public string formmodel { get { return column_text("form_model"); } }
         #endregion properties
 
         #region methods
@@ -28,7 +28,7 @@
         {
             DataSet obj_ds = null;
             obj_row = null;
-            int int_return = obj_db.GetDataSet("select form_id, form_name, form_model from " + obj_db.datadb + "form_master" + obj_db.nolock + "where form_id=@p0", out obj_ds, str_formid);
+            int int_return = obj_db.GetDataSet("select form_id, form_name, form_model from " + table_sql("form_master") + "where form_id=@p0", out obj_ds, str_formid);
             if (int_return == 0 && obj_ds.Tables[0].Rows.Count > 0)
             {
                 obj_row = obj_ds.Tables[0].Rows[0];
@@ -42,13 +42,15 @@
         /// </summary>
         public int get_formlist(string str_name, ref DataSet obj_ds)
         {
-            return obj_db.GetDataSet("select form_master.form_name, form_master.form_id, form_version.table_name, form_version.tenant_id," +
-                " (select count(*) from " + obj_db.datadb + "form_data_master where form_data_master.form_version_id=form_version.version_id) as records," +
-                " (select count(*) from " + obj_db.datadb + "form_parameter where form_parameter.form_version_id=form_version.version_id) as fields," +
-                " (select count(*) from " + obj_db.datadb + "form_version versions where versions.form_id=form_master.form_id) as versions," +
-                " form_version.form_name as display_name, form_version.version_id from " + obj_db.datadb + "form_master" + obj_db.nolock +
-                "inner join " + obj_db.datadb + "form_version" + obj_db.nolock + "on form_version.form_id=form_master.form_id where form_master.form_name like @p0 order by form_master.form_name",
-                out obj_ds, (str_name ?? "") + "%");
+            string str_sql = "select form_master.form_name, form_master.form_id, form_version.table_name, form_version.tenant_id," +
+                count_column("form_data_master", "form_data_master.form_version_id=form_version.version_id", "records") + "," +
+                count_column("form_parameter", "form_parameter.form_version_id=form_version.version_id", "fields") + "," +
+                count_column("form_version versions", "versions.form_id=form_master.form_id", "versions") + "," +
+                " form_version.form_name as display_name, form_version.version_id" +
+                " from " + table_sql("form_master") +
+                "inner join " + table_sql("form_version") + "on form_version.form_id=form_master.form_id" +
+                " where form_master.form_name like @p0 order by form_master.form_name";
+            return obj_db.GetDataSet(str_sql, out obj_ds, (str_name ?? "") + "%");
         }
 
         public void Dispose()
@@ -56,6 +58,24 @@
             obj_db = null;
             obj_row = null;
         }
+
+        /// <summary>The text of a column of the loaded form, null when no form is loaded.</summary>
+        private string column_text(string str_column)
+        {
+            return obj_row == null ? null : obj_row[str_column].ToString();
+        }
+
+        /// <summary>A table as a query names it, with the lock hint, which brings its own blanks.</summary>
+        private string table_sql(string str_table)
+        {
+            return obj_db.datadb + str_table + obj_db.nolock;
+        }
+
+        /// <summary>A column counting the rows of a table (with its alias, if any) that meet a condition; it takes no lock hint.</summary>
+        private string count_column(string str_table, string str_where, string str_name)
+        {
+            return " (select count(*) from " + obj_db.datadb + str_table + " where " + str_where + ") as " + str_name;
+        }
         #endregion methods
     }
 }
